When business segments, order types or security settings cannot be fetched from the remote server, the caller's list is already gone: it is swapped for an empty one before the request is sent. A workflow screen that refreshes while the server is unreachable therefore loses values that were still usable.

Let callers choose, per remote data access object, to keep the list they passed in when such a fetch fails, whether by return code or by exception. A server answer that there is no data must still give an empty list. Without that choice, everything behaves as it does today.

The three methods that fetch business segments, order types and security settings begin the same way: the ref parameter is assigned a newly constructed list, and only then are the service variables declared and the request made. The serialized answer is loaded into that new list only when the return code is Success. The order is the whole problem, because the caller's reference is given up before anyone knows whether there will be something to put in its place.

For a first load this does no harm, since there is nothing to lose. For a refresh it does. The workflow management form passes its own field, m_alOrderTypes, by reference to FillOrderTypes, so a failed call leaves the form's field pointing at an empty list. The return code does report the failure, but by then the old values can be recovered only if the caller saved the reference first.

I could leave it at that and expect each caller to keep a copy of the reference. That spreads the same precaution over every screen, and it is easily forgotten because nothing in the signature hints at it. These methods know exactly when a usable answer has arrived, so the decision belongs here. Simply changing the behaviour for everybody is not acceptable either: some caller may rely on getting a non-null, empty list after a failure, and I would have to check every one of them. So it becomes a switch on the object, KeepLookupListsOnFailure, which is false unless someone sets it.

A property suits this better than an extra parameter. The public methods most likely implement interface members, so their signatures have to stay, and three additional overloads would carry the same flag through three wrappers and three private methods. The choice is also one a program makes once for its remote access object, not call by call. The property lives on the class only. Code that holds the object through the interface probably needs a cast or a later addition to the interface to reach it, and that is worth checking when a screen adopts it.

Inside each method I build the new list in a local variable called oFresh. With the switch off, the ref parameter is pointed at oFresh at once, at the same moment as today. Loading then fills the same object the caller already sees, so even an exception halfway through LoadSerialization leaves the caller with what it gets now. With the switch on, the parameter is not touched until the request has been answered, and only then is it pointed at oFresh.

That early assignment may look redundant next to the later one, but it preserves the default. If I only assigned at the end, a caller with the switch off would suddenly keep its old list when the service call throws, and a caller that passed null would still hold null afterwards. Both are changes nobody asked for. Assigning the same reference a second time after a good answer costs nothing and changes nothing.

What counts as an answer needs care. Success obviously does. DataNotFoundInDatabase does too: the server has been asked and says there is nothing, so holding on to old order types would show values that no longer exist. Every other code is treated as a failure to find out. I put that rule in one small helper, IsLookupListAnswer, so that the three methods cannot drift apart on it.

Take a caller holding a list of three order types, with the service returning Failure. Under the present lines, alOrderTypes is replaced by a new OrderTypeList, the load is skipped, and the caller ends up with zero entries and Failure. Under the new lines with the switch off the outcome is identical. With the switch on, oFresh is created and discarded, alOrderTypes still refers to the original three entries, and Failure is returned as before.

Now take the same three entries with DataNotFoundInDatabase as the code. Today the caller gets an empty list and that code. With the switch on, the load is skipped, but the helper accepts the code, so alOrderTypes is pointed at the empty oFresh and the outcome matches today's. With Success, the payload is decompressed and loaded into oFresh first, and the caller receives the filled list in both settings.

An expired session fits in without extra work. The public methods probably log in again and repeat the attempt on BadUserNameOrPassword. Since that code is not an answer, the first attempt leaves the kept list alone, and the second attempt starts with its own oFresh. If the renewed login fails as well, the caller still has its original list. Nothing is appended across attempts, because each attempt constructs a new list.

One consequence has to be documented: with the switch on, a caller that passes null and meets a failure still has null afterwards, where today it has an empty list. Inventing an empty list for that case would blur the rule that the caller keeps what it passed, so the property's comment states it plainly. The comment in the business segment method that says the list is rebuilt on every attempt also needs rewording, since it is now the local list that is rebuilt and not necessarily the caller's.

Tests should pin down each of the three methods in both settings. With the switch off, a failing service must leave a new, empty list; with it on, the very same list instance must come back with its entries, both for a failure code and for an exception thrown by the service or by the load. DataNotFoundInDatabase must give an empty list in both settings, and Success must give only the new entries. A test with null passed in and the switch on completes the set.

@@ -26,6 +26,32 @@
 	/// </summary>
 	public partial class RemoteDataAccess : IRemoteDataAccess, IPKTestDataAccess, IResourceSchedulingDataAccess
 	{
+		private bool m_bKeepLookupListsOnFailure = false;
+
+		/// <summary>
+		/// <para>Decides what happens to the caller's list when business segments, order types or
+		/// security settings cannot be fetched from the remote server.</para>
+		/// <para>False (the default): the caller's list is replaced by a new one before each
+		/// request, so the old entries are lost when the request fails.</para>
+		/// <para>True: the caller's list is replaced only after the server has answered. After a
+		/// failure or an exception the caller still has what it passed in, even if that is null.</para>
+		/// </summary>
+		public bool KeepLookupListsOnFailure
+		{
+			get { return m_bKeepLookupListsOnFailure; }
+			set { m_bKeepLookupListsOnFailure = value; }
+		}
+
+		/// <summary>
+		/// Tells whether the return code of a lookup list request is an answer from the server.
+		/// DataNotFoundInDatabase is one: the list is known to be empty, so old entries must go.
+		/// </summary>
+		private static bool IsLookupListAnswer(ReturnCodes oReturnCodes)
+		{
+			return oReturnCodes == ReturnCodes.Success
+				|| oReturnCodes == ReturnCodes.DataNotFoundInDatabase;
+		}
+
 		#region implemented methods from IRemoteDataAccess
 
 
@@ -750,7 +776,12 @@
 		private ReturnCodes FillBusinessSegments(ref BusinessSegmentList oA, Guid UserID, string Password)
 		{
 			string tmp = "";
-			oA = new BusinessSegmentList();
+			BusinessSegmentList oFresh = new BusinessSegmentList();
+			// Unless old entries are to survive a failure, the caller gets the new list right away.
+			if(!m_bKeepLookupListsOnFailure)
+			{
+				oA = oFresh;
+			}
 
 			SecureServices oPPSSecureServices;
 			ReturnCodes oReturnCodes;
@@ -758,7 +789,7 @@
 			
 			if(this.GetSecureServices(out oPPSSecureServices , out Version , out oReturnCodes))
 			{
-				// The list is rebuilt on every attempt. The service is called with an empty Guid
+				// A new list is built on every attempt. The service is called with an empty Guid
 				// and a null password.
 				oReturnCodes = oPPSSecureServices.GetBusinessSegments(ref tmp, Guid.Empty, null);
 				if(oReturnCodes==ReturnCodes.Success)
@@ -766,7 +797,11 @@
 					// The payload arrives compressed and must be decompressed before
 					// LoadSerialization can read it.
 					tmp=DecompressData(tmp);
-					oA.LoadSerialization(tmp);
+					oFresh.LoadSerialization(tmp);
+				}
+				if(IsLookupListAnswer(oReturnCodes))
+				{
+					oA = oFresh;
 				}
 			}
 			return oReturnCodes;
@@ -907,7 +942,12 @@
 		private ReturnCodes FillOrderTypesP(ref OrderTypeList alOrderTypes)
 		{
 			string xmlOrderTypes = "";
-			alOrderTypes = new OrderTypeList();
+			OrderTypeList oFresh = new OrderTypeList();
+			// Unless old entries are to survive a failure, the caller gets the new list right away.
+			if(!m_bKeepLookupListsOnFailure)
+			{
+				alOrderTypes = oFresh;
+			}
 			SecureServices oPPSSecureServices;
 			ReturnCodes oReturnCodes;
 			int? Version;
@@ -918,7 +958,11 @@
 				if(oReturnCodes==ReturnCodes.Success)
 				{
 					xmlOrderTypes= DecompressData(xmlOrderTypes);
-					alOrderTypes.LoadSerialization(xmlOrderTypes);
+					oFresh.LoadSerialization(xmlOrderTypes);
+				}
+				if(IsLookupListAnswer(oReturnCodes))
+				{
+					alOrderTypes = oFresh;
 				}
 			}
 			return oReturnCodes;
@@ -945,7 +989,12 @@
 		private ReturnCodes GetSecuritySettingsP(ref SecuritySettingsList alSecuritySettings)
 		{
 			string xmlSecuritySetting = "";
-			alSecuritySettings = new SecuritySettingsList();
+			SecuritySettingsList oFresh = new SecuritySettingsList();
+			// Unless old entries are to survive a failure, the caller gets the new list right away.
+			if(!m_bKeepLookupListsOnFailure)
+			{
+				alSecuritySettings = oFresh;
+			}
 			SecureServices oPPSSecureServices;
 			ReturnCodes oReturnCodes;
 			int? Version;
@@ -956,7 +1005,11 @@
 				if(oReturnCodes==ReturnCodes.Success)
 				{
 					xmlSecuritySetting= DecompressData(xmlSecuritySetting);
-					alSecuritySettings.LoadSerialization(xmlSecuritySetting);
+					oFresh.LoadSerialization(xmlSecuritySetting);
+				}
+				if(IsLookupListAnswer(oReturnCodes))
+				{
+					alSecuritySettings = oFresh;
 				}
 			}
 			return oReturnCodes;
